The altitude optimizer has no way to respect an aircraft's or pilot's altitude limit. Descent and climb geometry set each leg's ceiling, and the single-altitude mode searches every altitude up to the absolute maximum. On long legs it can pick cruise levels an unpressurized aircraft should not fly. Callers need an optional upper limit that both modes honour, with unlimited behaviour kept as the default.

ComputeSegmentAltitude sets the ceiling for each route node. It starts from ComputeDescentAltitude over the segment length and highest terrain. For a takeoff location or procedural runway it returns that value as it is. Otherwise it lowers the value to the rounded climb limit. On a long segment the descent value alone can be very high, and at a takeoff node nothing lowers it. ApplyUniformAltitude is worse: it hands ComputeCruiseAltitude Altitude.Zero to Altitude.MaximumAltitude as its search range, so the single-altitude mode has no practical upper bound. The optimizer has no setting through which a caller could say "never above 12,000 ft".

I want a public, settable MaximumCruiseAltitude on the optimizer. Its default is Altitude.Null, which means no limit, so callers that construct the optimizer and call Optimize today see no difference. In ComputeSegmentAltitude I apply the cap once, right after the descent altitude is computed and before the takeoff early return. The climb limit can only lower the result further, so capping first covers both exits without repeating the check. In ApplyUniformAltitude the cap replaces Altitude.MaximumAltitude as the top of the search range when it is valid, and its comment about searching the full range has to change to match. I considered clamping the corridor ceilings inside TryOptimizeAltitudes instead. The segment ceiling is the single source those ceilings come from, though, so capping there keeps the rule in one place.

Terrain must keep priority over a user limit. The corridor code probably still raises a ceiling that falls below the terrain floor back up to that floor, so a cap below safe terrain clearance yields the floor and not an unsafe level. That still has to be checked when testing. The flight-rule rounding that follows probably lifts the ceiling to the next compliant level, which may sit slightly above a cap that is not itself a compliant level. In single-altitude mode, a cap too low for ComputeCruiseAltitude to find a valid level gives Altitude.Null. ApplyUniformAltitude then returns false and Optimize restores the saved plan, which is the right outcome.

Take a takeoff node whose descent altitude comes to 14,500 ft, with the cap set to 12,000 ft. Today ComputeSegmentAltitude returns 14,500. With the cap it returns 12,000. For a later node where the rounded climb limit is 4,500 ft, both versions return 4,500, because the climb limit is lower than either value. In single-altitude mode with the cap left at Altitude.Null, the search range is still Zero to MaximumAltitude, exactly as now.

A test should pin three things. The default leaves ComputeSegmentAltitude and the uniform search range unchanged. A valid cap bounds the segment ceiling at a takeoff node. With a cap and useSingleAltitude, no waypoint ends up above the cap, or else Optimize returns false and the saved plan is back in place.

@@ -32,6 +32,18 @@
 		/// </summary>
 		public partial class AltitudeOptimizer
 			{
+			#region Public Properties
+
+			/// <summary>
+			/// Gets or sets the highest cruise altitude the optimizer may choose, for
+			/// example the service ceiling of an unpressurized aircraft. Altitude.Null,
+			/// the default, leaves the altitude unlimited. Terrain clearance still wins
+			/// where the floor under a leg lies above this limit.
+			/// </summary>
+			public Altitude MaximumCruiseAltitude { get; set; } = Altitude.Null;
+
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
@@ -483,6 +495,11 @@
 				// previous takeoff, over its highest terrain.
 				Altitude result = ComputeDescentAltitude (remaining, highest);
 
+				// A user-set maximum cruise altitude caps the result. The climb limit below can
+				// only lower it further, so capping here covers both returns.
+				if (MaximumCruiseAltitude.IsValid && result > MaximumCruiseAltitude)
+					result = MaximumCruiseAltitude;
+
 				if (waypoint.IsTakeOffLocation || waypoint.IsProceduralRunway)
 					return result;
 
@@ -537,9 +554,15 @@
 				{
 				Time maxTime = Time.FromHours (200);
 
-				// Searches the full altitude range with a 200-hour time limit. The route is
+				// Searches from zero up to the user-set maximum cruise altitude, or the full
+				// altitude range when none is set, with a 200-hour time limit. The route is
 				// changed only if a valid altitude comes back.
-				Altitude altitude = ComputeCruiseAltitude (ref maxTime, isIFR, Altitude.Zero, Altitude.MaximumAltitude);
+				Altitude upperLimit = Altitude.MaximumAltitude;
+
+				if (MaximumCruiseAltitude.IsValid)
+					upperLimit = MaximumCruiseAltitude;
+
+				Altitude altitude = ComputeCruiseAltitude (ref maxTime, isIFR, Altitude.Zero, upperLimit);
 
 				if (altitude.IsValid)
 					Plan.Route.SetAllUniformAltitude (altitude, true);
